The curve plot ignores stored minimum and maximum locations whenever a segment name itself contains a semicolon, and silently shows the generally calculated extreme points instead. When several segments share a name, the point chosen for one stored location can also depend on what the other location says. Stored locations should work for any segment name, and each should resolve on its own, always to the first segment of that name that has the given index. Locations that cannot be read or found should still lead to the base calculation, for both points together.

CalculateExtremePoints takes two strings from the formplot's properties, under curveDistanceMinPt and curveDistanceMaxPt, and expects each to name a segment and a point index with a semicolon between them. It turns them into CurvePoint instances and then into plot points. Whenever something does not work out, the base calculation answers instead. That outline is sound, and I want to keep it. What is weak is how the two strings are read and how the points are looked up.

The reading uses Split(';') and demands exactly two parts. That is stricter than the format needs. The index is an integer and can never contain a semicolon, so the last semicolon is always the separator, whatever the name in front of it holds. With three parts the method gives up, and the user sees extreme points that differ from the stored ones without any hint why.

Take a minimum of "Left;upper;12" and a maximum of "Right;3", where a segment called "Left;upper" exists with more than twelve points. Today the minimum splits into "Left", "upper" and "12", the length is 3, and the base result is returned even though "Right;3" is perfectly good. Cutting at the last semicolon gives the name "Left;upper" and the index 12, so the lookup can go ahead and both stored points are used, provided their plot points are cached.

The lookup has a subtler problem. One loop over the segments searches for both points and stops only when both are set. Until then, every further segment with a matching name overwrites the value already found. So the point that one location yields depends on where the other one happens to be satisfied.

Suppose the segments are a first "Left", a second "Left" and then "Right", all long enough. With the minimum at "Left;2" and the maximum at "Left;7", the first "Left" fills both values and the loop breaks, so the minimum comes from the first segment. With the maximum at "Right;5" instead, the loop goes on, the second "Left" overwrites the minimum, and the same string "Left;2" now means a different point. With the new lookup it is the first "Left" in both cases.

I choose the first match rather than the last because it is what the code already does when both locations lie in one segment, and because it lets the search stop as soon as it has an answer. I keep one detail of the present condition: a segment counts only if its name matches and the index lies within its points. If the first "Left" has two points and the second has ten, "Left;5" still finds the point in the second one.

The cleanest way to get independence is to stop searching for two things in one loop. I split the work into three small private methods: one that reads a location string, one that finds the point in the segments, and one that finds the plot point wrapping it. Each is called once for the minimum and once for the maximum. Adding null checks to the shared loop would also cure the overwriting, but it would leave every step written out twice, and that duplication is what lets the two halves influence each other.

The loop over CachedPlotPoints has the same shape and the same flaw, since a later plot point around the same CurvePoint replaces an earlier one until both are found. Its own search removes that as well. The comparison stays ReferenceEquals, because a plot point should count only if it wraps the very instance found in the segments; comparing coordinates could pick a neighbour that merely coincides.

I considered going further and using one good location when the other is unusable, filling the gap from the base result. I decide against it. It would require knowing which entry of the base array is the minimum and which the maximum, and nothing in this method establishes that. Mixing a stored point with a calculated one could also give a pair that belongs to no single evaluation. So it remains all or nothing, and the array still holds the minimum first and the maximum second.

The number parsing keeps NumberStyles.Integer and the invariant culture, so "12" reads the same everywhere and "1.5" is rejected. A string with no semicolon is rejected before any parsing. "Left;" leaves an empty index and fails in TryParse. ";4" has an empty name and is accepted by the reader, just as the two-part split accepts it today, so a segment with an empty name can still be addressed.

Some strings that are rejected outright today now get one step further. "Left;12;3" is read as index 3 in a segment called "Left;12". If there is no such segment, the lookup gives null and the base calculation answers, which is the same outcome as before. Only a formplot that really has a segment of that name behaves differently, and there the new reading is the right one. The stored format does not change, so existing properties need no conversion.

Two searches mean that the segments and the cached plot points may each be walked twice instead of once. Each walk ends at its first hit and does nothing but compare a name or a reference, so I expect no noticeable cost. It does assume that Segments and CachedPlotPoints hand out the same objects on every walk. The name of the cache suggests as much, and the identity comparison already relies on the two sharing instances, but it is probably worth a quick check in the base class.

Callers are not affected. The tooltip provider uses CurveplotElement as a type argument, and a formplot join test refers to it through typeof; neither depends on how extreme points are found. The override keeps its signature, and the new methods are private. The comments need care, though: the file header and the summary on the property keys should say that the name may contain semicolons, and the remark that a third part leads to the fallback has to go.

A test should pin down the cases that change. A segment named "Left;upper" with a valid index should give the stored point, and two segments named "Left" should give the first one's point for "Left;2" whether the maximum lies in "Left" or in "Right". Next to these belong the cases that must hold: a missing semicolon, a non-integer index, an index equal to the point count, and a point without a cached plot point should each lead to the base result for both points. Checking the order of the returned pair would round it off.

@@ -2,8 +2,9 @@
  * Defines a curve-plot element that turns on colored visualization, shows paper scaling in the
  * property editor and draws auxiliary lines with a thin light-gray pen. It takes its extreme
  * points from minimum and maximum locations stored in the formplot's properties, not from the base
- * calculation. It reads two "segment;index" strings and resolves them to points in the formplot's
- * segments. It then matches those points by reference against the cached plot points. If any step
+ * calculation. It reads two "segment;index" strings, where the last semicolon is the separator, and
+ * resolves each on its own to the first matching point in the formplot's segments. It then matches
+ * those points by reference against the cached plot points. If any step
  * fails, it falls back to the base result.
  */
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 	public class CurveplotElement : CurveplotElementBase<CurveProfilePlot, CurvePoint, CurveGeometry> {
 	    /// <summary>
 	    /// These are property keys whose string values must have the form "segmentName;pointIndex"
-	    /// to be used by CalculateExtremePoints.
+	    /// to be used by CalculateExtremePoints. The last ';' is the separator, so the segment name
+	    /// may itself contain semicolons.
 	    /// </summary>
 	    private const string DistanceOfMinPt = "curveDistanceMinPt";
 	    private const string DistanceOfMaxPt = "curveDistanceMaxPt";
@@ -64,92 +66,92 @@
 		}
 
         protected override DirPoint<CurvePoint, CurveGeometry>[] CalculateExtremePoints() {
-			DirPoint<CurvePoint, CurveGeometry>[] results = null;
 			if (Data?.CurrentData == null) {
 				return base.CalculateExtremePoints();
 			}
 
 			// The current formplot is cast to a curve formplot, and a missing property gives a
 			// null string through the null-conditional call.
-			string minPt = ((Formplot<CurvePoint, CurveGeometry>) Data.CurrentData.Formplot.Data).Properties[DistanceOfMinPt]?.GetStringValue();
-			string maxPt = ((Formplot<CurvePoint, CurveGeometry>) Data.CurrentData.Formplot.Data).Properties[DistanceOfMaxPt]?.GetStringValue();
+			var formplot = (Formplot<CurvePoint, CurveGeometry>) Data.CurrentData.Formplot.Data;
+			string minPt = formplot.Properties[DistanceOfMinPt]?.GetStringValue();
+			string maxPt = formplot.Properties[DistanceOfMaxPt]?.GetStringValue();
 			if (string.IsNullOrEmpty(minPt) || string.IsNullOrEmpty(maxPt)) {
 				return base.CalculateExtremePoints();
 			}
 
-			// For example, "Left;12" splits into "Left" and "12". A segment name holding ';' gives
-			// three parts and so takes the fallback.
-			var minPtParts = minPt.Split(';');
-			var maxPtParts = maxPt.Split(';');
-			if (minPtParts.Length != 2 || maxPtParts.Length != 2) {
+			// One unreadable location is enough to take the fallback for both points.
+			if (!TryParseStoredLocation(minPt, out var minSegmentName, out var minPointIndex)) {
 				return base.CalculateExtremePoints();
 			}
 
-			var readOk = true;
-			var minSegmentName = minPtParts[0];
-			var minPointIndex = 0;
-			// Parsing uses the invariant culture, so "12" reads the same on every locale, and
-			// "1.5" or "abc" fails and sets readOk to false.
-			if (!int.TryParse(minPtParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minPointIndex)) {
-				readOk = false;
-			}
-			var maxSegmentName = maxPtParts[0];
-			var maxPointIndex = 0;
-			if (!int.TryParse(maxPtParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxPointIndex)) {
-				readOk = false;
-			}
-			if (!readOk) {
+			if (!TryParseStoredLocation(maxPt, out var maxSegmentName, out var maxPointIndex)) {
 				return base.CalculateExtremePoints();
 			}
 
-			CurvePoint minPtValue = null;
-			CurvePoint maxPtValue = null;
-			foreach (var segment in ((Formplot<CurvePoint, CurveGeometry>) Data.CurrentData.Formplot.Data).Segments) {
-				// An index below zero or at or past the segment's point count is skipped, which
-				// leaves the value null and causes the fallback below.
-				if (segment.Name == minSegmentName && minPointIndex >= 0 && minPointIndex < segment.Points.Count) {
-					minPtValue = segment.Points[minPointIndex];
-				}
-
-				if (segment.Name == maxSegmentName && maxPointIndex >= 0 && maxPointIndex < segment.Points.Count) {
-					maxPtValue = segment.Points[maxPointIndex];
-				}
-
-				if (minPtValue != null && maxPtValue != null) {
-					break;
-				}
-			}
+			// Each location is looked up on its own, so neither result depends on the other.
+			var minPtValue = FindStoredPoint(formplot, minSegmentName, minPointIndex);
+			var maxPtValue = FindStoredPoint(formplot, maxSegmentName, maxPointIndex);
 
 			if (minPtValue == null || maxPtValue == null) {
 				return base.CalculateExtremePoints();
 			}
 
-			DirPoint<CurvePoint, CurveGeometry>? minPoint = null;
-			DirPoint<CurvePoint, CurveGeometry>? maxPoint = null;
-			// Points are matched by object identity, so a cached plot point counts only if it
-			// wraps the very same CurvePoint instance found in the segments.
-			foreach (var plotPoint in CachedPlotPoints) {
-				if (ReferenceEquals(plotPoint.Value, minPtValue)) {
-					minPoint = plotPoint;
-				}
+			var minPoint = FindCachedPlotPoint(minPtValue);
+			var maxPoint = FindCachedPlotPoint(maxPtValue);
+			// The stored locations are used only when both points were found in the cache.
+			if (!minPoint.HasValue || !maxPoint.HasValue) {
+				return base.CalculateExtremePoints();
+			}
 
-				if (ReferenceEquals(plotPoint.Value, maxPtValue)) {
-					maxPoint = plotPoint;
-				}
+			return new[] { minPoint.Value, maxPoint.Value };
+		}
 
-				if (minPoint.HasValue && maxPoint.HasValue) {
-					break;
+		/// <summary>
+		/// Reads a "segmentName;pointIndex" string. For example, "Left;12" gives "Left" and 12, and
+		/// "Left;upper;12" gives "Left;upper" and 12.
+		/// </summary>
+		private static bool TryParseStoredLocation(string location, out string segmentName, out int pointIndex) {
+			segmentName = null;
+			pointIndex = 0;
+
+			// The index never holds a ';', so the last one always ends the segment name.
+			var separatorIndex = location.LastIndexOf(';');
+			if (separatorIndex < 0) {
+				return false;
+			}
+
+			segmentName = location.Substring(0, separatorIndex);
+			// Parsing uses the invariant culture, so "12" reads the same on every locale, and
+			// "1.5" or "abc" fails.
+			return int.TryParse(location.Substring(separatorIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out pointIndex);
+		}
+
+		/// <summary>
+		/// Returns the point from the first segment that has the given name and holds the given
+		/// index, or null if there is no such segment.
+		/// </summary>
+		private static CurvePoint FindStoredPoint(Formplot<CurvePoint, CurveGeometry> formplot, string segmentName, int pointIndex) {
+			foreach (var segment in formplot.Segments) {
+				if (segment.Name == segmentName && pointIndex >= 0 && pointIndex < segment.Points.Count) {
+					return segment.Points[pointIndex];
 				}
 			}
 
-			// A two-item array is built only when both points were found in the cache; otherwise
-			// results stays null.
-			if (minPoint.HasValue && maxPoint.HasValue) {
-				results = new[] { minPoint.Value, maxPoint.Value };
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first cached plot point that wraps the very same CurvePoint instance, or null
+		/// if there is none.
+		/// </summary>
+		private DirPoint<CurvePoint, CurveGeometry>? FindCachedPlotPoint(CurvePoint point) {
+			foreach (var plotPoint in CachedPlotPoints) {
+				if (ReferenceEquals(plotPoint.Value, point)) {
+					return plotPoint;
+				}
 			}
 
-			// When results is null, the base extreme-point calculation is used instead.
-			return results ?? base.CalculateExtremePoints();
+			return null;
 		}
 	}
 }
